The login tests only half pin down which account a start logs in with. A first start is said to go on as a guest, but the test only checks that some getLoadingInfo request went out, not that it carried the guest account type. A returning guest, as opposed to a returning Facebook user, is not covered at all. The two-launch test also leaves its temp data folder behind on every run. I want the account type checked wherever a test claims it, a returning-guest case added, and shared data folders cleaned up afterwards.

Today there are two helpers at the top of the class. `LoadingShown` reads the loading panel, and `LoadingInfoPosted` answers whether any request in the log starts with "getLoadingInfo". Wherever a test cares about the account type, it writes the lambda out by hand: `r.StartsWith("getLoadingInfo") && r.Contains("accType=1")` in the returning-Facebook test and in the panel Facebook login, and the same with "accType=0" in the panel guest login. The start-up test calls only the plain helper, right under a comment that says a first start with no saved login "goes on as a guest".

That gap is real. If the first start mistakenly posted getLoadingInfo with accType=1, `StartUpChecksLeadToTheLoadingPanel` would still pass, because `LoadingInfoPosted(run)` accepts any getLoadingInfo request. The comment claims something the assertions never check.

The second gap is on the saved-login side. `ReturningFacebookUserLogsInAsFacebook` proves that a saved Facebook login survives into a second launch. Nothing proves the counterpart: a player who chose guest login should come back as a guest, and the second launch should not slip into a Facebook request. That path reads the same saved settings (`V_FBState`), so it can break in the same way the Facebook path can.

Third, that two-launch test builds a folder under the system temp path with a fresh GUID and never removes it. Every test run leaves one more "slots-test-…" directory behind. A second two-launch test would double that, so cleanup belongs in the same piece of work.

The option I want is on the existing helper. `LoadingInfoPosted` gains an optional `int? accType`, defaulting to null. With null it behaves exactly as now: any request starting with "getLoadingInfo" counts. With a value, the request must also contain "accType=" followed by that number. The two existing calls `LoadingInfoPosted(run)` keep compiling and keep their meaning. Only callers that pass a value get the stricter check.

Take a logged request that starts with getLoadingInfo and contains accType=0. Today `LoadingInfoPosted(run)` returns true for it. After the change, `LoadingInfoPosted(run)` still returns true, `LoadingInfoPosted(run, 0)` returns true, and `LoadingInfoPosted(run, 1)` returns false. If the log holds only a checkGameVersion request, every form returns false, as the plain form does today. The match is the same `Contains` the hand-written lambdas use now, so "accType=1" would also match a hypothetical "accType=10", exactly as today. I am not tightening that here, because the hand-written checks never did and no such type exists among the two the tests name.

I considered leaving the hand-written lambdas with `Assert.Contains`, since they give a slightly richer failure message. But three copies of the same prefix-and-parameter test are what let the start-up test drift into checking less than its comment says. One helper that takes the account type makes the stricter form the easy one to write. So the panel guest login, the panel Facebook login and the returning-Facebook test all switch to `Assert.True(LoadingInfoPosted(run, n))` with the same n they check today. No check gets looser: each call requires the same prefix and the same accType text as the lambda it replaces. The start-up test moves from the plain form to `LoadingInfoPosted(run, 0)`, which is strictly sharper.

For the data folders I add two small static helpers. `NewDataFolder` returns the same temp-path-plus-GUID name the Facebook test builds inline today. `DeleteDataFolder` removes it recursively if it exists. The existence check matters because a run might fail before anything was saved, and then the folder may never have been created. `Directory.Delete` on a missing path would throw from the finally block and hide the real assertion failure. `System.IO` is already imported for `Path`, so `Directory` needs no new using.

The returning-Facebook test then wraps both of its runs in try/finally around `DeleteDataFolder(data)`. Deleting after the first using block would be wrong, because the second run has to read what the first one saved. Deleting inside the second using block would race with the run's own disposal, which probably still writes settings. Putting the delete after both using blocks, in the finally, means both runs are disposed before the folder goes, whether the assertions pass or throw.

The new returning-guest test mirrors that shape. Its first run reaches guest state the way `GuestLoginFromTheLoginPanel` already does: start for 0.05 s, open the login panel, wait a second for the version check to hand over the server address, click guest login, wait two seconds. I take that route rather than relying on the automatic guest start from the first test, because the explicit click is the path that test already asserts sets `V_FBState` to Guest. A second launch on the same folder, played for three seconds like the Facebook one, must then show `V_FBState` as Guest. It must also show `V_IsFbLogin` false and the loading panel. It must post getLoadingInfo with accType=0 and no getLoadingInfo with accType=1. The negative check is what separates this case from the plain guest login: it pins that a saved guest does not drift into a Facebook request on the second launch.

The comment in the returning-Facebook test says that the guest test expects accType=0. That stays true. The guest test still expects it, now through the helper. The file's header comment says there are two helpers and that every run is disposed by its using block. Both statements need mending: there are now helpers for temp data folders too, and the two-launch tests remove their folder once both runs are done.

One edge case is the order inside the finally when an assertion in the second run throws. The using block disposes that run first, then the finally deletes the folder, so the cleanup does not fight an open run. Another is the optional parameter's type. I use `int?` rather than a string so callers cannot pass "accType=0" by mistake and end up matching "accType=accType=0". The helper builds the text itself from `accType.Value`.

The tests should pin these things down: a first start logs in as guest on the wire (accType=0); a saved guest login survives a second launch and never posts accType=1; and the Facebook paths keep posting accType=1. No behaviour of the game itself is asked to change.

@@ -2,8 +2,10 @@
  * Drives the login scene through a GameRun that starts the game, advances time in seconds, and
  * records every request made to its test server. Each test starts a run, sometimes after setting
  * server fields or saved data, and then checks three things: which requests were posted, the flags
- * on the ControlManager helpers, and the popup that is open. The two helpers read the login view's
- * loading panel and the request log. Every run is disposed by its using block.
+ * on the ControlManager helpers, and the popup that is open. The helpers read the login view's
+ * loading panel and the request log (optionally for one account type), and make and remove the temp
+ * data folders that two-launch tests share. Every run is disposed by its using block, and a shared
+ * folder is removed once both of its runs are done.
  */
 using System.IO;
 using System.Linq;
@@ -24,10 +26,32 @@
 			return loading != null && loading.activeSelf;
 		}
 
-		static bool LoadingInfoPosted(GameRun run){
+		/// <summary>
+		/// With accType given, only a getLoadingInfo request carrying that account type counts:
+		/// 0 for a guest, 1 for Facebook.
+		/// </summary>
+		static bool LoadingInfoPosted(GameRun run, int? accType = null){
 			// Requests begin with the call's name, so a prefix match finds getLoadingInfo whatever
 			// parameters follow.
-			return run.Server.RequestsSoFar().Any(r => r.StartsWith("getLoadingInfo"));
+			return run.Server.RequestsSoFar().Any(r => r.StartsWith("getLoadingInfo")
+				&& (accType == null || r.Contains("accType=" + accType.Value)));
+		}
+
+		/// <summary>
+		/// A fresh temp folder for saved data, so that two runs on it play a first and a second
+		/// launch of the game.
+		/// </summary>
+		static string NewDataFolder(){
+			return Path.Combine(Path.GetTempPath(), "slots-test-" + System.Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// Removes a folder from NewDataFolder; a run that failed before saving may not have made it.
+		/// </summary>
+		static void DeleteDataFolder(string data){
+			if( Directory.Exists(data) ){
+				Directory.Delete(data, true);
+			}
 		}
 
 		[Fact]
@@ -39,7 +63,7 @@
 				Assert.True(ControlManager.instance.m_FbHelper.V_IsInitSuccess);
 				// A first start has no saved login: it goes on as a guest.
 				Assert.True(LoadingShown());
-				Assert.True(LoadingInfoPosted(run));
+				Assert.True(LoadingInfoPosted(run, 0));
 			}
 		}
 
@@ -99,20 +123,24 @@
 		[Fact]
 		public void ReturningFacebookUserLogsInAsFacebook(){
 			// A fresh temp folder that both runs share, so the second run reads what the first one
-			// saved.
-			string data = Path.Combine(Path.GetTempPath(), "slots-test-" + System.Guid.NewGuid().ToString("N"));
-			using( GameRun run = new GameRun(data) ){
-				run.Start(1);
-				run.DB.m_SettingDB.F_FBUserLogin(true, "4242");
-				run.DB.m_SettingDB.V_FBNickName = "Ann";
-			}
-			// A new run on the same folder, as on a second launch of the game.
-			using( GameRun run = new GameRun(data).Start(3) ){
-				Assert.Equal(EM_AccoutStyle.FaceBook, run.DB.m_SettingDB.V_FBState);
-				Assert.Equal("4242", run.DB.m_LvDB.V_FBAccount);
-				Assert.True(LoadingShown());
-				// accType=1 goes with the Facebook account; the guest test expects accType=0.
-				Assert.Contains(run.Server.RequestsSoFar(), r => r.StartsWith("getLoadingInfo") && r.Contains("accType=1"));
+			// saved. It is removed only after both runs are disposed.
+			string data = NewDataFolder();
+			try {
+				using( GameRun run = new GameRun(data) ){
+					run.Start(1);
+					run.DB.m_SettingDB.F_FBUserLogin(true, "4242");
+					run.DB.m_SettingDB.V_FBNickName = "Ann";
+				}
+				// A new run on the same folder, as on a second launch of the game.
+				using( GameRun run = new GameRun(data).Start(3) ){
+					Assert.Equal(EM_AccoutStyle.FaceBook, run.DB.m_SettingDB.V_FBState);
+					Assert.Equal("4242", run.DB.m_LvDB.V_FBAccount);
+					Assert.True(LoadingShown());
+					// accType=1 goes with the Facebook account; the guest test expects accType=0.
+					Assert.True(LoadingInfoPosted(run, 1));
+				}
+			} finally {
+				DeleteDataFolder(data);
 			}
 		}
 
@@ -128,7 +156,32 @@
 				run.Wait(2);
 				Assert.Equal(EM_AccoutStyle.Guest, run.DB.m_SettingDB.V_FBState);
 				Assert.True(LoadingShown());
-				Assert.Contains(run.Server.RequestsSoFar(), r => r.StartsWith("getLoadingInfo") && r.Contains("accType=0"));
+				Assert.True(LoadingInfoPosted(run, 0));
+			}
+		}
+
+		[Fact]
+		public void ReturningGuestStaysGuest(){
+			string data = NewDataFolder();
+			try {
+				// The first launch logs in as a guest from the login panel, as the test above does.
+				using( GameRun run = new GameRun(data).Start(0.05f) ){
+					run.Do("click UserLoginView ShowLoginPanel");
+					run.Wait(1);
+					run.Do("click LoginPanel OnClickGuestLogin");
+					run.Wait(2);
+				}
+				// On the second launch the saved guest login goes on by itself, and no request asks
+				// for the Facebook account.
+				using( GameRun run = new GameRun(data).Start(3) ){
+					Assert.Equal(EM_AccoutStyle.Guest, run.DB.m_SettingDB.V_FBState);
+					Assert.False(run.DB.m_LvDB.V_IsFbLogin);
+					Assert.True(LoadingShown());
+					Assert.True(LoadingInfoPosted(run, 0));
+					Assert.False(LoadingInfoPosted(run, 1));
+				}
+			} finally {
+				DeleteDataFolder(data);
 			}
 		}
 
@@ -143,7 +196,7 @@
 				Assert.True(FB.IsLoggedIn);
 				Assert.True(run.DB.m_LvDB.V_IsFbLogin);
 				Assert.Equal(FB.UserId, run.DB.m_SettingDB.V_UsedFBId);
-				Assert.Contains(run.Server.RequestsSoFar(), r => r.StartsWith("getLoadingInfo") && r.Contains("accType=1"));
+				Assert.True(LoadingInfoPosted(run, 1));
 				// A profile without a first name keeps the saved nickname, and calls back once: a
 				// second reply (the SDK's own, after this one) is not handed on again.
 				int calls = 0;
